In a network view, the output converters do not agree on where a site's results come from. When the assignment scheme has no outputset for a site, NetworkLeg_OutputConverter shows the site's own results, but NetworkMovement_vehicle_od_OutputConverter returns nothing, so movement rows stay blank beside filled leg rows. Movement class rows have no network converter at all, only one that reads the site's most recent outputset.

Leg, movement and movement class rows should all follow the leg rule. Views need a multi-value converter named NetworkMovementVehicleODMC_OutputConverter, taking the movement class, network site and scheme. Single-site results and row order must stay unchanged.

The rule I want everywhere is already written down in NetworkLeg_OutputConverter. Its comment says that a site inside a network takes its results from the assignment scheme, and that its own outputset is used only when there is no scheme or the scheme has no output for the site. The code does that: the first condition requires GetNetworkSiteOutputset to be non-null, and otherwise control falls to the branch on SiteOutputset.

NetworkMovement_vehicle_od_OutputConverter takes the same three values but decides differently. Once leg, site and scheme are all present, it enters a branch that always returns. If the scheme has no outputset for the site, result is null and null goes to the grid, even when networkSite.SiteOutputset holds perfectly good rows. The branch that reads SiteOutputset is reached only when the scheme itself is missing.

A concrete case shows the mismatch. Take a leg with orientation 3, a scheme for which GetNetworkSiteOutputset returns null, and a site whose SiteOutputset has an output for that leg and three sorted movement rows A, B, C originating there. Today the leg converter returns the leg output, while the movement converter returns null. With a common rule the leg converter still returns the same leg output, and the movement converter returns C, B, A, because orientation 3 falls in the reversed range.

The comment above the movement branch describes the missing fallback openly, so I ask myself whether it is intended. One could argue that blank rows signal that the scheme has not been calculated. But then the leg figures next to them should be blank too, and they are not. A view that mixes the two answers is worse than either, and the leg converter states its fallback as a rule, so I bring the movement rows to it and not the other way round. Blanking the leg results would also take away figures that users see now.

The movement class level has a different gap. MovementVehicleODMC_OutputConverter receives only a Movement_vehicle_od_mc and goes through its Movement_vehicle_od to Site.Outputset_Mostrecent. It has no way to know about a scheme. If the scheme's outputset for a site differs from the site's most recent one, a network view built on this converter shows class figures from one calculation under movement figures from another. For a class row whose match is X in the scheme's outputset and Y in the most recent one, it yields Y today; a network converter must yield X.

I do not want to extend the existing single-value converter to guess the network context, for instance by passing a scheme as the converter parameter. A converter parameter cannot be bound, so it would not follow a change of scheme, and the single-site views should keep exactly what they have. A separate multi-value converter with the value order the other two network converters use, row object first, then site, then scheme, fits the way this code is already organised.

Adding that third network converter by copying would mean three versions of the outputset choice, and the present disagreement comes from having two. So I put the choice in one internal helper, GetNetworkOutputset on OutputsetLookup. It returns null without a site, asks the scheme if there is one, and uses SiteOutputset when that gives nothing. It also asks the scheme only once, whereas the leg converter calls GetNetworkSiteOutputset twice whenever the scheme has an answer.

The same helper class should hold the row order. The rule that orientations 0 and 1 keep the sorted order, 2 through 5 are reversed, and 6 and 7 keep it again is written out three times: once in Movement_vehicle_od_OutputConverter and once in each network branch. I express it as a single condition, at least 2 and at most 5, followed by Reverse. At the edges, orientation 1 gives A, B, C, orientation 2 gives C, B, A, orientation 5 gives C, B, A and orientation 6 gives A, B, C, which is what the two comparisons produce now. The query stays lazy, as it is today.

The class match moves over as well. It finds the output movement by origin and destination, not by reference, then takes the first row of CurrentVersionOutputMovementVehicleODMCs with the same MC_class. Matching by value matters even more for a network: the output movement in a scheme's outputset is probably a different object from the one in the site's most recent outputset, so a reference comparison would be fragile. A movement that is absent from the outputset still gives null.

I need to be careful about what counts as the scheme having no output. The fallback triggers only when the outputset is null. If the scheme has an outputset for the site but that outputset contains no movement from this leg, the movement converter returns an empty sequence and the leg converter returns null when no output leg matches. Falling back at row level would mix two calculations within one site, which is precisely what I am trying to remove. The new class converter follows the same line and returns null when the scheme's outputset lacks the movement or the class.

Bindings may deliver values that are not ready. All three network converters use as, so an unresolved source becomes null. A missing leg or movement class gives null without consulting the scheme, a missing site gives null, and a missing scheme leads to the site's own outputset. That last case already works this way for legs and movements.

For the way back, the other network converters throw NotSupportedException, but the single-site class converter supports ConvertBack and returns the input movement class an output row refers to. I keep that ability in its network counterpart: the first source gets MovVehODMC, and the site and scheme get Binding.DoNothing so that they are left alone. A value that is not an output class row sends null to the first source, as in the single-value converter.

The visible consequences are limited. Movement rows that are blank today, because the scheme has nothing for the site, show the site's own results if it has any. If neither has an outputset, the result is still null. Nothing changes for the single-site converters, whose source remains Outputset_Mostrecent. Existing class names and value orders stay, so current bindings keep working, but a network view has to declare the new converter as a resource and bind it before class rows benefit, and I still have to check which views do that.

Tests should pin the source choice for all three row levels together: scheme output present, scheme present without output, and no scheme. The middle case is the important one, where the leg, movement and class results must all come from SiteOutputset. I would add the order at orientations 1, 2, 5 and 6, and an outputset from the scheme with no rows for the leg, which must give an empty sequence and not the site's own rows. For the class converter, a case where the scheme's outputset and the most recent one hold different objects proves that the right one is read, and a ConvertBack check confirms that only the first source is written.

@@ -9,6 +9,48 @@
 
 namespace AlroVex.SI.UI.Classes
 {
+    /// <summary>
+    /// Lookups shared by the output converters, so that leg, movement and movement class rows
+    /// of one view take their results from the same Outputset and in the same order.
+    /// </summary>
+    internal static class OutputsetLookup
+    {
+        // A site inside a network takes its results from the assignment scheme; its own
+        // outputset is only used when no scheme, or no scheme output for this site, is
+        // available.
+        public static Outputset GetNetworkOutputset( NetworkSite networkSite, AssignScheme assignScheme )
+        {
+            if ( networkSite == null )
+                return null;
+
+            return assignScheme?.GetNetworkSiteOutputset(networkSite) ?? networkSite.SiteOutputset;
+        }
+
+        public static IEnumerable<Output_movement_vehicle_od> GetMovementsFromLeg( Outputset outputset, Leg leg )
+        {
+            IEnumerable<Output_movement_vehicle_od> series = outputset.SortedOutput_movement_vehicle_ods_exists.Where( o_od => o_od.Origin == leg.Orientation );
+
+            // Orientations 0 and 1 keep the sorted order, 2 through 5 are reversed, and 6 and 7
+            // keep the sorted order again, so each approach lists its rows in an order suited to
+            // its position.
+            if ( (int)leg.Orientation >= 2 && (int)leg.Orientation <= 5 )
+                return series.Reverse();
+
+            return series;
+        }
+
+        public static Output_movement_vehicle_od_mc GetMovementClass( Outputset outputset, Movement_vehicle_od_mc od_mc )
+        {
+            // The output row is matched by its origin and destination rather than by reference, so
+            // the row belonging to the given outputset is found.
+            Output_movement_vehicle_od movVehOD = outputset.Output_movement_vehicle_ods.FirstOrDefault( m => m.Origin == od_mc.Movement_vehicle_od.Origin && m.Destination == od_mc.Movement_vehicle_od.Destination );
+
+            // Only the current-version movement class rows are searched, and the first one with
+            // the same class is taken.
+            return movVehOD?.CurrentVersionOutputMovementVehicleODMCs.FirstOrDefault( o => o.MC_class == od_mc.MC_class );
+        }
+    }
+
     public class NetworkLeg_OutputConverter : IMultiValueConverter
     {
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
@@ -19,14 +61,12 @@
 
             # region Return the appropriate Outputset
 
-            // A site inside a network takes its results from the assignment scheme; its own
-            // outputset is only used when no scheme, or no scheme output for this site, is
-            // available.
-            if ( leg != null && networkSite != null && assignScheme != null && assignScheme.GetNetworkSiteOutputset(networkSite) != null )
-                return assignScheme.GetNetworkSiteOutputset(networkSite).Output_legs.SingleOrDefault(ol => ol.Leg == leg);
-
-            if ( leg != null && networkSite?.SiteOutputset != null )
-                return networkSite.SiteOutputset.Output_legs.SingleOrDefault(ol => ol.Leg == leg);
+            if ( leg != null )
+            {
+                Outputset site_Outputset = OutputsetLookup.GetNetworkOutputset(networkSite, assignScheme);
+                if ( site_Outputset != null )
+                    return site_Outputset.Output_legs.SingleOrDefault(ol => ol.Leg == leg);
+            }
 
             # endregion
 
@@ -92,18 +132,7 @@
             if ( leg?.Site.Outputset_Mostrecent == null )
                 return null;
 
-            IEnumerable<Output_movement_vehicle_od> series = leg.Site.Outputset_Mostrecent.SortedOutput_movement_vehicle_ods_exists.Where( o_od => o_od.Origin == leg.Orientation );
-
-            // Orientations 0 and 1 keep the sorted order, 2 through 5 are reversed, and 6 and 7
-            // keep the sorted order again, so each approach lists its rows in an order suited to
-            // its position.
-            if ( (int)leg.Orientation < 2 )
-                return series;
-
-            if ( (int)leg.Orientation <= 5 )
-                return series.Reverse();
-
-            return series;
+            return OutputsetLookup.GetMovementsFromLeg(leg.Site.Outputset_Mostrecent, leg);
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
@@ -112,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Network counterpart of <see cref="Movement_vehicle_od_OutputConverter"/>. The values are the Leg,
+    /// the NetworkSite and the AssignScheme; the Outputset is chosen as for the leg rows.
+    /// </summary>
     public class NetworkMovement_vehicle_od_OutputConverter : IMultiValueConverter
     {
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
@@ -122,39 +155,11 @@
 
             # region Return the appropriate Outputset
 
-            // Once a scheme is present this branch always returns and never falls back to the
-            // site's own outputset, even when the scheme has no outputset for the site; the result
-            // is then null.
-            if ( leg != null && networkSite != null && assignScheme != null )
+            if ( leg != null )
             {
-                Outputset site_Outputset = assignScheme.GetNetworkSiteOutputset(networkSite);
-                IEnumerable<Output_movement_vehicle_od> result;
+                Outputset site_Outputset = OutputsetLookup.GetNetworkOutputset(networkSite, assignScheme);
                 if ( site_Outputset != null )
-                    result = site_Outputset.SortedOutput_movement_vehicle_ods_exists.Where( o_od => o_od.Origin == leg.Orientation );
-                else result = null;
-
-                // The ordering rule by orientation is the same as in
-                // Movement_vehicle_od_OutputConverter.
-                if ( (int)leg.Orientation < 2 )
-                    return result;
-
-                if ( (int)leg.Orientation <= 5 )
-                    return result?.Reverse();
-
-                return result;
-            }
-
-            if ( leg != null && networkSite?.SiteOutputset != null )
-            {
-                IEnumerable<Output_movement_vehicle_od> result = networkSite.SiteOutputset.SortedOutput_movement_vehicle_ods_exists.Where( o_od => o_od.Origin == leg.Orientation );
-
-                if ( (int)leg.Orientation < 2 )
-                    return result;
-
-                if ( (int)leg.Orientation <= 5 )
-                    return result.Reverse();
-
-                return result;
+                    return OutputsetLookup.GetMovementsFromLeg(site_Outputset, leg);
             }
 
             # endregion
@@ -174,31 +179,21 @@
     /// Input is a Movement_vehicle_od_mc, which only identifies the MC class and its Movement_vehicle_od;
     /// </para>
     /// <para>the matching Output_movement_vehicle_od_mc is retrieved from the most recent Outputset of the Site by the converter</para>
+    /// <para>Views of a network use <see cref="NetworkMovementVehicleODMC_OutputConverter"/> instead.</para>
     /// </summary>
     public class MovementVehicleODMC_OutputConverter : IValueConverter
     {
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            Outputset site_Outputset = null;
-            Output_movement_vehicle_od movVehOD = null;
-
             Movement_vehicle_od_mc od_mc = value as Movement_vehicle_od_mc;
             if ( od_mc == null )
                 return null;
 
-            site_Outputset = od_mc.Movement_vehicle_od.Site.Outputset_Mostrecent;
+            Outputset site_Outputset = od_mc.Movement_vehicle_od.Site.Outputset_Mostrecent;
             if ( site_Outputset == null )
                 return null;
 
-            // The output row is matched by its origin and destination rather than by reference, so
-            // the row from the most recent outputset is found.
-            movVehOD = site_Outputset.Output_movement_vehicle_ods.FirstOrDefault( m => m.Origin == od_mc.Movement_vehicle_od.Origin && m.Destination == od_mc.Movement_vehicle_od.Destination );
-            if ( movVehOD == null )
-                return null;
-
-            // Only the current-version movement class rows are searched, and the first one with
-            // the same class is taken.
-            return movVehOD.CurrentVersionOutputMovementVehicleODMCs.FirstOrDefault( o => o.MC_class == od_mc.MC_class ); // == class
+            return OutputsetLookup.GetMovementClass(site_Outputset, od_mc);
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
@@ -213,4 +208,34 @@
             return od_mc.MovVehODMC;
         }
     }
+
+    /// <summary>
+    /// Network counterpart of <see cref="MovementVehicleODMC_OutputConverter"/>. The values are the
+    /// Movement_vehicle_od_mc, the NetworkSite and the AssignScheme; the Outputset is chosen as for
+    /// the leg and movement rows.
+    /// </summary>
+    public class NetworkMovementVehicleODMC_OutputConverter : IMultiValueConverter
+    {
+        public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
+        {
+            Movement_vehicle_od_mc od_mc = values[0] as Movement_vehicle_od_mc;
+            NetworkSite networkSite = values[1] as NetworkSite;
+            AssignScheme assignScheme = values[2] as AssignScheme;
+            if ( od_mc == null )
+                return null;
+
+            Outputset site_Outputset = OutputsetLookup.GetNetworkOutputset(networkSite, assignScheme);
+            if ( site_Outputset == null )
+                return null;
+
+            return OutputsetLookup.GetMovementClass(site_Outputset, od_mc);
+        }
+
+        public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
+        {
+            // Only the movement class is written back; the site and the scheme are left alone.
+            Output_movement_vehicle_od_mc od_mc = value as Output_movement_vehicle_od_mc;
+            return new object[] { od_mc?.MovVehODMC, Binding.DoNothing, Binding.DoNothing };
+        }
+    }
 }
